Conversion items are grouped by type in `BasicConversion.Items`, but the group is chosen only once, when the item is added. If the type changes afterwards, through `ComponentName` or `TypeCode`, the item stays under the old type, or under the empty name if it had no class yet. Anyone reading a group by name then misses it or gets one that does not belong. An item added through `AddItem` should always sit in the group of its current type, including deleted items. Renaming within the same type must not move it, and items never added must stay out.

`AddItem` looks for a group whose name has the same type code as the item, falls back to the item's `ComponentName` or the empty string, and appends the item there. That is the only moment at which item and group are matched. `ComponentName` is a plain auto-property and the `TypeCode` setter only assigns to it, so changing the type of an item that already sits in a group tells nobody. The dictionary key and the item then disagree for good.

Take an item made with `new BasicConversionItem(conversions)`, passed to `AddItem`, and only then given `TypeCode = "X"`, where X names no known type and so is its own code. With an empty dictionary, the item lands under the empty name and stays there, while its `TypeCode` says "X". A second item created with class "X" opens a group "X" of its own, so two items of one type sit in two groups. With the new code the assignment moves the first item into a new group "X", and the second joins it there.

The mismatch is easy to miss because not every reader uses the keys. `ProjOutputRuleManager` flattens all groups and filters on each item's own `TypeCode`, so it finds a misplaced item anyway. `CalDataService`, on the other hand, treats the class name as the key when it fills `Items`, so the key is meant to carry the type. Any code that opens a group by name gets a wrong answer today.

The natural place to react is the `ComponentName` setter, since `TypeCode` writes through it and both routes are covered at once. It needs a backing field, returns early when the value is unchanged, and otherwise asks the item's `Conversion` to regroup it. Making callers remove and re-add the item would be the alternative, but every caller would have to remember it, and `AddItem` on its own would leave a duplicate in the old group.

For that to work the item has to know which conversions hold it. `Conversion` is already there, but only the constructor that takes a `BasicConversion` fills it; an item from the parameterless constructor keeps null even after `AddItem`. I let `AddItem` set it, which means widening the setter from private to internal. This is visible to callers: `Conversion` is no longer null after adding, and an item made for one set but added to another now points at the one it was added to. That matches what the property is for. If the same item were added to two sets, only the later one would follow its type.

`Regroup` first looks for the group that contains the item and returns if there is none. This matters because an item made for the conversions usually gets its type before it is added, and setting properties must not add it silently. The same check covers items left over after `Clear`. Items put straight into `Items` by a caller, without `AddItem` and without a `Conversion`, still do not follow their type; that is probably how the loading code works, and there the name is already known when the group is picked.

The second early return compares the type code of the current group's name with the item's. A type can go by more than one name, its class name or its number, so switching between them must leave the item and its position alone. When the type really differs, the target is found by the same lookup `AddItem` uses, which I pull out into `GroupOf` so the two cannot drift apart. I also compare the two lists by reference before moving, because an item without a class may go from an empty string to null and end up at the very same group.

A moved item goes to the end of its new group, just as a newly added one does. The old group stays even when it becomes empty: the constructor comment already allows empty groups, `IsEmpty` documents that it counts groups, and dropping a key could surprise someone who holds on to it. Deleted items move too, since they remain entries of the set, so the remark on `Deleted` should speak of the group of its type.

One consequence deserves care. Assigning a type now changes a list and possibly the dictionary, so a loop directly over `Items` or one of its groups that sets types along the way would fail on the modified collection. The manager's query copies its result with `ToList`, so looping over that result is safe. Other places that assign `ComponentName` or `TypeCode` still have to be checked for this.

Tests should pin down that an added item whose type goes from "A" to "B", neither being a known type, leaves group "A" and appears exactly once in "B", through either property and for items from both constructors. They should also check that a deleted item moves, that switching between a type's class name and its number keeps the item where it is, and that setting a type before `AddItem` leaves `Items` untouched.

@@ -19,10 +19,28 @@
         /// </summary>
         public int ComponentId { get; set; }
 
+        private string _componentName;
+
         /// <summary>
         /// 构件类别名称
-        /// </summary>
-        public string ComponentName { get; set; }
+        /// (a change of type moves an item already added to its conversions to the group of the new type)
+        /// </summary>
+        public string ComponentName
+        {
+            get { return _componentName; }
+            set
+            {
+                if (_componentName == value)
+                {
+                    return;
+                }
+                _componentName = value;
+                if (Conversion != null)
+                {
+                    Conversion.Regroup(this);
+                }
+            }
+        }
 
         /// <summary>
         /// 构件类别全称
@@ -92,12 +110,12 @@
             Details = new List<BasicConversionDetail>();
         }
 
-        /// <summary>The basic conversions the item was made for.</summary>
-        public BasicConversion Conversion { get; private set; }
+        /// <summary>The basic conversions the item was made for, or was last added to.</summary>
+        public BasicConversion Conversion { get; internal set; }
 
         /// <summary>
         /// The code of the item's type: the number of the component type its class (ComponentName) names
-        /// (a name of no type is its own code).
+        /// (a name of no type is its own code). Setting it regroups the item as setting the class does.
         /// </summary>
         public string TypeCode
         {
@@ -123,7 +141,7 @@
         /// <summary>The conversion (by its UID) the item converts with.</summary>
         public string ConversionUID { get; set; }
 
-        /// <summary>Set when the item is deleted; it stays in its group.</summary>
+        /// <summary>Set when the item is deleted; it stays in the group of its type.</summary>
         public bool Deleted { get; set; }
 
         /// <summary>The item's details: what it links to.</summary>
@@ -163,7 +181,7 @@
         public BasicConversion()
         {
             // The key is the group name and each value holds that group's entries; a group may map
-            // to an empty list.
+            // to an empty list, as it does once its last entry has changed to another type.
             Items = new Dictionary<string, IList<BasicConversionItem>>();
         }
 
@@ -175,9 +193,38 @@
         /// <summary>
         /// Adds the item to the group of its type (under whichever of the type's names the group is kept),
         /// made under its class name when it is the first of its type (an item of no class: the group
-        /// named empty).
+        /// named empty). From then on the item follows its type from group to group.
         /// </summary>
         public void AddItem(BasicConversionItem item)
+        {
+            GroupOf(item).Add(item);
+            item.Conversion = this;
+        }
+
+        /// <summary>
+        /// Moves the item to the end of the group of its type when it sits in the group of another type.
+        /// An item that is in no group stays out; a group left without items is kept.
+        /// </summary>
+        internal void Regroup(BasicConversionItem item)
+        {
+            var key = Items.Keys.FirstOrDefault(k => Items[k].Contains(item));
+            if (key == null || QuantitiesCombinationItem.TypeCodeOf(key) == item.TypeCode)
+            {
+                return;
+            }
+            var current = Items[key];
+            var group = GroupOf(item);
+            if (group != current)
+            {
+                current.Remove(item);
+                group.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The group of the item's type, made when there is none yet.
+        /// </summary>
+        private IList<BasicConversionItem> GroupOf(BasicConversionItem item)
         {
             var key = Items.Keys.FirstOrDefault(k => QuantitiesCombinationItem.TypeCodeOf(k) == item.TypeCode) ?? item.ComponentName ?? string.Empty;
             IList<BasicConversionItem> group;
@@ -186,7 +233,7 @@
                 group = new List<BasicConversionItem>();
                 Items[key] = group;
             }
-            group.Add(item);
+            return group;
         }
 
         /// <summary>
